Session expiry checks in SessionContext give wrong answers when the session end date is not in UTC. EnsureAuthorized compares SessionEndDate against the current UTC time, but the value is stored exactly as it was given, whatever its DateTimeKind. A local end date therefore counts as expired hours early or hours late, depending on the server's offset. The end date the context exposes should always mean the same instant in UTC, however it was supplied, so expiry is judged correctly. Unspecified values should keep meaning what they mean today.

Today SessionEndDate is a plain auto-property. The session constructor copies session.EndDate into it unchanged, and any caller can assign it directly through the public setter. EnsureAuthorized then checks `SessionEndDate <= DateTime.UtcNow`. The comment above that comparison says SessionEndDate "is expected to be in UTC", but nothing enforces this. The kind of the stored value is whatever the producer happened to use.

The cause of the bug is how DateTime comparison works in .NET. The `<=` operator compares ticks and ignores Kind completely. A value of Kind Local is compared as if its wall-clock reading were UTC. Once an end date arrives as local time, the comparison is off by the server's UTC offset. Nothing signals the error, because the comparison still produces a result.

Here is a concrete case on a server at UTC+3. The end date is 12:00 with Kind Local, which is 09:00 UTC, and the current UTC time is 10:00. The present check compares 12:00 ticks with 10:00 ticks, finds 12:00 later, and lets the session through even though it expired an hour ago. On the new lines the setter stores 09:00 with Kind Utc. 09:00 <= 10:00 holds, and "Сессия истекла" is thrown. The reverse happens at a negative offset. At UTC-5, a local end date of 08:00 is 13:00 UTC. With the current UTC time at 10:00, the present code sees 08:00 <= 10:00 and rejects a session that still has three hours left. The new code stores 13:00 Utc, and the session passes.

One fix would be to convert only inside EnsureAuthorized. That would leave the property holding mixed kinds for everyone else who reads it, probably for cookie or token expiry and for responses. It would also not cover values assigned through the public setter and read elsewhere. The property is the one place every value passes through, whether from the constructor or from direct assignment. So I normalise in the setter, give it a private backing field, and keep the comparison in EnsureAuthorized as it is. That comparison becomes correct because the stored value is now guaranteed to be UTC.

I also considered switching the property to DateTimeOffset, which would carry the offset explicitly. It changes a public property type that other code probably reads and assigns, and it ripples into the session model. That is far more than the bug needs. Picking DateTime.Now or DateTime.UtcNow in EnsureAuthorized based on Kind would also work for the check itself. But it would leave the same ambiguity in the exposed value, and it would spread the Kind logic into every consumer.

The conversion rules need care for each Kind. A Utc value is kept as is. A Local value goes through ToUniversalTime. An Unspecified value is the important case: stored dates typically come back from the database as Unspecified, and today they are compared directly against UtcNow, which already treats them as UTC. To keep that behaviour, Unspecified values only get their Kind set to Utc with DateTime.SpecifyKind, and the ticks do not change. Sessions persisted correctly in UTC therefore expire exactly when they do now.

DateTime.MinValue and DateTime.MaxValue need special treatment. They are the natural "not set" and "never" sentinels, and pushing them through a local-to-UTC conversion would either shift a sentinel by the offset or run into the edge of the representable range. For these two values the helper only marks the Kind as Utc, whatever Kind they came in with. The equality check compares ticks, so a Local MaxValue is caught too.

The parameterless constructor never touches the backing field, so its end date stays default(DateTime), with MinValue ticks and Kind Unspecified. EnsureAuthorized on such a context throws "Сессия не найдена" first, because Authorized is false, so this gap has no effect on the check. I leave that constructor alone. Its doc comment only talks about Authorized and AuthorizationType, and both stay true.

Callers will notice one difference, and I want to state it in the comments. Reading SessionEndDate now always returns a value with Kind Utc. A caller that assigned a Local value gets back the converted UTC instant, not the wall-clock reading it stored. For Unspecified and Utc inputs the ticks are unchanged. The exceptions EnsureAuthorized throws, and their texts, stay the same. The constructor still throws "Отсутствуют данные авторизации" when neither MemberGuid nor OfficeGuid is set, and the member-over-office rule is untouched.

Some comments become inaccurate or incomplete and need updating. The property's summary should say the value is held in UTC and how each Kind is treated. The comment in EnsureAuthorized should drop "is expected to be in UTC" and explain that the setter guarantees it. The session constructor's summary and the assignment from session.EndDate should mention that the end date is normalised on the way in. That tells readers the copy is not a verbatim one. The Obsolete attribute on EnsureAuthorized stays, since the method is still callable and its result is what I am correcting.

ToUniversalTime relies on the server's local time zone. That matches the meaning of a Local DateTime, which was produced against that same zone, so it is the correct reference. Local values that fall in a daylight-saving gap or overlap are resolved by the framework's own rules, and I do not try to second-guess them here.

A test should pin down the following. A Local end date assigned through the setter reads back with Kind Utc and equals value.ToUniversalTime(). An Unspecified end date keeps its ticks and gets Kind Utc. A Utc end date is returned unchanged. DateTime.MaxValue given as Local stays MaxValue with Kind Utc. A context built from a session whose EndDate is a Local time one hour in the past makes EnsureAuthorized throw, and one an hour in the future lets it pass. The last two tests should give the right answer regardless of the test machine's offset, and on any machine more than an hour away from UTC the old code fails at least one of them.

@@ -10,6 +10,8 @@
     /// </summary>
     public class SessionContext : IAuthorizationRequirement
     {
+        private DateTime _sessionEndDate;
+
         /// <summary>
         /// A context with no session stays unauthorized, and AuthorizationType keeps its default
         /// value.
@@ -22,7 +24,8 @@
         /// <summary>
         /// A member session wins over an office one: if both are set, the context is Product and
         /// OfficeGuid stays empty. If neither is set, the constructor throws, so a context built
-        /// from a session is always authorized.
+        /// from a session is always authorized. The session end date is brought to UTC on the
+        /// way in (see SessionEndDate), so a local end date is converted rather than copied.
         /// </summary>
         public SessionContext(DorterioApiSession session)
         {
@@ -47,6 +50,7 @@
             Authorized = true;
             SessionGuid = session.SessionGuid;
 
+            // Goes through the SessionEndDate setter, which normalizes the value to UTC.
             SessionEndDate = session.EndDate;
 
             CertificateGuid = session.CertificateGuid;
@@ -67,8 +71,16 @@
 
         /// <summary>
         ///     Дата окончания сессии
+        ///     Always held in UTC and always returned with DateTimeKind.Utc. A Local value is
+        ///     converted with ToUniversalTime, an Unspecified value is taken to be UTC already
+        ///     and only has its Kind set, and DateTime.MinValue / DateTime.MaxValue are kept as
+        ///     they are and only marked as UTC.
         /// </summary>
-        public DateTime SessionEndDate { get; set; }
+        public DateTime SessionEndDate
+        {
+            get { return _sessionEndDate; }
+            set { _sessionEndDate = ToUtc(value); }
+        }
 
         /// <summary>
         ///     идентификатор записи справочника абонента
@@ -109,10 +121,35 @@
             if (!Authorized)
                 throw new UnauthorizedAccessException("Сессия не найдена");
 
-            // An end date equal to the current time counts as expired. The comparison uses UTC, so
-            // SessionEndDate is expected to be in UTC.
+            // An end date equal to the current time counts as expired. DateTime comparison ignores
+            // Kind, but SessionEndDate is always held in UTC (its setter converts local times), so
+            // it can be compared with DateTime.UtcNow directly.
             if (SessionEndDate <= DateTime.UtcNow)
                 throw new UnauthorizedAccessException("Сессия истекла");
         }
+
+        /// <summary>
+        /// Brings an end date to UTC so that it can be compared with DateTime.UtcNow.
+        /// A Utc value is kept as is. A Local value is converted. An Unspecified value is taken
+        /// to be UTC already, since that is how the end date has always been compared and how
+        /// stored session dates are expected to be written. DateTime.MinValue and
+        /// DateTime.MaxValue are only marked as UTC, so that a "not set" or "never" end date is
+        /// not shifted by the local offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
